Queue distances in the percentile queue display are rounded to whole units, so a short but real queue, such as 0.3, reads as "0". That is the same text a movement or approach with no queue gets, and nobody reading the layout can tell the two apart. A positive distance that would round to zero should read "<1" instead, on approach labels and on both kinds of movement value, for every selected class. A true zero must still read "0", and every distance that rounds to one or more must keep its present text.

The percentile queue distance reaches the user as text in three places: the approach label set in SetApproachControlText, the movement value from GetMovementTextValue, and the per-class movement value from GetMovementODMCTextValue. The approach label goes through string.Format with "{0:F0}", and the two movement methods call ToString("0"). All three produce a whole number and nothing else, so the rounding is the only thing deciding what the reader learns about a small value.

That is fine for 57.5, which shows as "58", and harmless for most queues. It misleads at the bottom of the range. A percentile distance of 0.3 becomes "0" in all three places, and a distance of exactly 0 also becomes "0". The first says that vehicles do queue back at the stop line, if only slightly; the second says that they do not. The cause is simply that the rounded text is used directly, with no look at the value it came from.

I want the display to keep its whole-unit look and gain one extra text, "<1", for a value above zero whose rounded text is "0". Under the new lines 0.3 gives "<1" on an approach and on a movement alike, 0 still gives "0", 0.7 still gives "1" and 57.5 still gives "58". Only the ambiguous case changes, and someone who has learned to read the display has nothing else to relearn.

The obvious alternative is a decimal place, so that 0.3 reads "0.3". That would alter every label, turning 58 into 57.5, and it would suggest a precision that a percentile queue estimate hardly has. Rounding up is the other candidate, but it would turn 57.2 into 58 where it reads 57 today, and it would still present 0.3 as a full unit. Both disturb values that are not in question in order to fix the few that are.

For the test itself I could compare the distance with 0.5, but then I would be restating the formatter's midpoint rule in a second place, and the two could disagree right at the boundary. Asking whether the rounded text is "0" while the distance is above zero ties the decision to what would actually appear on screen. Both formats in use write zero as a plain "0" without separators or decimals, so a simple string comparison is enough, and the current culture does not affect it.

That leads to a small helper, MarkShortQueue, which takes the already rounded text and the distance, and returns either that text or "<1". I leave the formatting with each caller on purpose. The approach label uses "F0" and the movement values use "0"; for ordinary distances they agree, but I am not certain that they agree for a value a hair below a half, and this work has no reason to move such a result. The helper takes the distance as a double, which a float widens to without a cast, and the movement properties are probably floats, like the value the approach path unboxes.

On the approach side the present method has a switch whose two branches repeat the whole converter call and the formatting, and differ only in which class output they pass. Putting the new rule into both branches would mean keeping two copies in step. I would rather have one method that finds the distance for the selected class and let SetApproachControlText do the rounding and marking once. The only real choice left is First() for class 0 and a match on MC_class for any other class.

Folding the branches must not change which value is read. Class 0 keeps First(), so an empty collection fails as it does now, and other classes keep FirstOrDefault, so a leg without output for the selected class still hands null to the converter as its second argument. The converter probably has its own answer for that case, and I do not want to decide it here. The remaining arguments, the property name and the culture are also the same. The converter is now built only after the check for unassigned legs, which spares an object on the early return; I expect its constructor to have no side effects.

Undefined and odd values deserve a thought. If a distance is not a number, the comparison with zero is false, so it keeps whatever text it gets today. A negative distance makes no sense here, but it would fail the same comparison and pass through untouched. Links that are not in the route, and legs with no output, still return before any text is assigned, so their labels are left alone just as they are at present.

Nothing needs to change for whoever creates this display. The display factory constructs it with the single isMovementDisplay argument, and that constructor stays as it is. The overridden methods keep their signatures too. What does change is the content of the returned strings, which can now include a character that is not a digit. The base class probably puts them straight into text elements, but it is worth checking that nothing parses a movement value back into a number, and that two characters fit the narrowest label.

The comments need attention as well. The one on SetApproachControlText explains that the converter is created before the check, which stops being true, so it should describe how the class output is chosen instead. The class summary should mention the new text, because "<1" is the one thing on this display that a reader of the code could not guess from the property name. The two texts the helper works with deserve named constants, since a bare "0" beside a bare "0" format string invites confusion.

Tests should pin the boundary from both sides. For a movement and for a per-class movement, 0 should give "0", 0.3 should give "<1", 0.7 should give "1" and 57.5 should give "58". The same four values should be checked on an approach label, once with class 0 and once with another class that has its own output, because that also proves the single lookup still reads the right record. One more case with a link that is not in the route should confirm that its text is not touched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -11,6 +12,8 @@
     /// <summary>
     /// SiteSimpleDisplayQueueDistancePercent provides configuration for the dynamic display of queue distance 
     /// at stops (with queue calculations based on percent-in-queue criteria).
+    /// Distances are shown in whole units. A queue that exists but rounds to zero is shown as "&lt;1",
+    /// so that it can be told apart from no queue at all.
     /// </summary>
     internal class SiteSimpleDisplayQueueDistancePercent : SiteSimpleDisplay
     {
@@ -19,44 +22,53 @@
         /// </summary>
         private bool isMovementDisplay;
 
+        /// <summary>
+        /// Rounded text of a distance of zero
+        /// </summary>
+        private const string ZeroDistanceText = "0";
+
+        /// <summary>
+        /// Text shown for a queue that is present but too short to round to one unit
+        /// </summary>
+        private const string ShortQueueText = "<1";
+
         public SiteSimpleDisplayQueueDistancePercent(bool isMovementDisplay)
         {
             this.isMovementDisplay = isMovementDisplay;
         }
 
         /// <summary>
-        /// The converter is created before the null check, so it is built even when the method
-        /// returns early.
+        /// Shows the percentile back-of-queue distance of the approach for the selected class.
         /// </summary>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
-            var converter = new MovementDisplayMCPropertyValueConverter();
-
             // Check for unassigned leg outputs (dashed or hidden links)
             if (legOutput == null || approachLinkControl.NotInRoute)
                 return;
 
-            switch (MCClass)
-            {
-                case 0:
-                    // The percentile back-of-queue distance is rounded to whole units, for example
-                    // 57.5 shows as "58" under the current culture's rounding.
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[]
-                        {
-                        legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Queue_dist_maxback_percentile"
-                        }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    break;
+            // The distance is rounded to whole units, for example 57.5 shows as "58".
+            float distance = GetApproachQueueDistance(legOutput);
+            approachLinkControl.Text = MarkShortQueue(distance.ToString("F0", CultureInfo.CurrentCulture), distance);
+        }
 
-                default:
-                    // A leg with no output for the selected class passes null as the second
-                    // converter argument.
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[]
-                        {
-                        legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
-                        MCClass, "Queue_dist_maxback_percentile"
-                        }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    break;
-            }
+        /// <summary>
+        /// Finds the percentile back-of-queue distance of a leg for the selected class.
+        /// Class 0 uses the first class output of the leg, any other class uses its own output.
+        /// </summary>
+        private float GetApproachQueueDistance(Output_leg legOutput)
+        {
+            // A leg with no output for the selected class passes null as the second
+            // converter argument.
+            var legMCOutput = MCClass == 0
+                ? legOutput.CurrentVersionOutputLegMCs.First()
+                : legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+
+            var converter = new MovementDisplayMCPropertyValueConverter();
+
+            return (float)converter.Convert(new object[]
+                {
+                legOutput, legMCOutput, MCClass, "Queue_dist_maxback_percentile"
+                }, typeof(float), null, CultureInfo.CurrentCulture);
         }
 
         // Applicable to approach links only
@@ -84,12 +96,14 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            return movementOutput.Queue_dist_maxback_percentile.ToString("0");
+            var distance = movementOutput.Queue_dist_maxback_percentile;
+            return MarkShortQueue(distance.ToString("0"), distance);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Queue_dist_maxback_percentile.ToString("0");
+            var distance = movementODMCOutput.Queue_dist_maxback_percentile;
+            return MarkShortQueue(distance.ToString("0"), distance);
         }
 
         /// <summary>
@@ -111,6 +125,22 @@
             return (string)TryFindResource("reportSimpleDisplayPopupTitleQueueDistancePercent");
         }
 
+        #region "Distance text"
+
+        /// <summary>
+        /// Replaces the rounded text of a distance when a queue is present but rounds to zero.
+        /// All other distances, including a true zero, keep their rounded text.
+        /// </summary>
+        private static string MarkShortQueue(string roundedText, double distance)
+        {
+            if (distance > 0 && roundedText == ZeroDistanceText)
+                return ShortQueueText;
+
+            return roundedText;
+        }
+
+        #endregion
+
         #region "Pedestrians"
 
         /// <summary>
